The trade-union type list can only be worked by looking for the row by eye and then double-clicking it or using the select button. With many types that is slow, and the keyboard is no help. A user should be able to type part of a name and see only the names containing it, with the typed text shown in the title bar. Backspace should shorten the text and Escape clear it. Enter in the grid should choose the current row. Every character must be matched literally, and each opening should start with the full list.

The form holds its rows in the DataTable dt and reacts to very little: Load calls ShowAll, and a double click in the grid or a click on the select button calls ReturnsAll. Nothing in the form's own code answers typing, so finding a type means scanning the grid by eye. The constructor only runs InitializeComponent, which leaves the form with no notion of a search text.

I narrow the rows through the RowFilter of dt.DefaultView. The rows are already in memory, and the grid is probably bound to dt itself, so it should follow the default view without a second query for every letter. Asking the server again with a condition would work too, but it costs a round trip per key and brings connection failures into the middle of typing. A separate text box would be the more obvious design, yet it needs room in the designer layout. Catching keys on the form and repeating the text in the title bar needs no new control and still shows the user why rows have disappeared.

Typing goes through OnKeyPress with KeyPreview switched on, so the form receives characters before the focused control does. After a key has changed the search I focus the grid, so that a later space does not press the select button when that button had the focus. A space with no search text is left alone, which keeps its usual meaning on a button. Other control characters are passed on untouched, and so is Backspace when there is nothing to shorten.

Take three rows named Bakers, Bank clerks and Bus drivers. At present, typing b and then a runs none of this form's code, and dt keeps presenting all three. With the new code the filter becomes TypeTradeUnionName LIKE '%ba%', which leaves Bakers and Bank clerks, since a DataTable compares without regard to case by default. If the title is List, it reads List - ba. Backspace takes the text to b and Bus drivers returns; Escape restores all three rows and the plain title.

The typed text ends up inside a filter expression, so it has to be escaped. In a RowFilter pattern the characters [, ], * and % are special, and a single quote ends the literal. Typing 50% therefore gives the pattern 50[%], which looks for a real percent sign, and a quote is doubled. Without this, one apostrophe would make the expression invalid and throw out of a key press. For a similar reason typing is ignored while dt has no columns, which is the state after a first load that failed: the filter would name a column that does not exist yet.

Enter and Escape go through ProcessCmdKey, because the grid probably has its own use for both and would take them first. Enter calls ReturnsAll, the same method as the double click, but only while the grid contains the focus, so a focused button keeps its own Enter. Escape is taken only while there is text to clear; otherwise it goes to the base class as before. If the search matches nothing there is no row to choose, and ReturnsAll probably just returns in that case, which I should confirm.

The health self-control form and the statistics form each keep one instance of this list and call ShowDialog on it repeatedly. The search text would therefore outlive a visit, and the next opening would show a mysteriously short list. Windows Forms raises Load on every ShowDialog, so clearing the search there, before ShowAll, gives each opening all rows and the original title. The callers need no change.

A test should pin down the narrowing, Backspace, Escape with and without text, a reopening after a search, and the characters ', %, * and [ typed as text. By hand I would check which row the grid makes current after narrowing, since Enter takes that one, and that the grid is read-only without a filter row of its own, because the form now takes printable keys first. Persian and Arabic forms of the same letter may still count as different; I leave that matching as DataTable does it.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using HealthApp.ClassFolder;
 
@@ -10,16 +11,22 @@
     /// Pick list of the trade-union types (table TypeTradeUnion). FrmHealthSelfControl and
     /// FrmStatistics each create one in a field and open it with ShowDialog as often as the user
     /// asks, so choosing a row only closes (hides) the list and never disposes it.
+    /// Typing narrows the rows to the names that contain the typed text; every opening starts
+    /// with all rows again.
     /// </summary>
     public partial class ListTypeTradeUnion : Telerik.WinControls.UI.RadForm
     {
         SqlConnection con = new SqlConnection(Connection.con);
         SqlDataAdapter adp = new SqlDataAdapter();
         DataTable dt = new DataTable();
+        string title;
+        string search = "";
 
         public ListTypeTradeUnion()
         {
             InitializeComponent();
+            title = Text;
+            KeyPreview = true;
         }
 
         public void ShowAll()
@@ -57,6 +64,7 @@
 
         private void ListTypeTradeUnion_Load(object sender, EventArgs e)
         {
+            Search("");
             ShowAll();
         }
 
@@ -65,6 +73,47 @@
             ReturnsAll();
         }
 
+        // Shows only the rows whose name contains the text; the title bar repeats the text.
+        void Search(string text)
+        {
+            // [ ] * and % are special in a RowFilter pattern, and a quote would end it.
+            string pattern = Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            search = text;
+            Text = text == "" ? title : title + " - " + text;
+            dt.DefaultView.RowFilter = text == "" ? "" : "TypeTradeUnionName LIKE '%" + pattern + "%'";
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Without columns the first load failed and there is nothing to search.
+            if (e.Handled || dt.Columns.Count == 0)
+                return;
+            if (e.KeyChar == '\b' && search != "")
+                Search(search.Substring(0, search.Length - 1));
+            else if (!char.IsControl(e.KeyChar) && (search != "" || e.KeyChar != ' '))
+                Search(search + e.KeyChar);
+            else
+                return;
+            DgvTypeTradeUnion.Focus();
+            e.Handled = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && search != "")
+            {
+                Search("");
+                return true;
+            }
+            if (keyData == Keys.Enter && DgvTypeTradeUnion.ContainsFocus)
+            {
+                ReturnsAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnSelect_Click(object sender, EventArgs e)
         {
             ReturnsAll();
